When the user picks another ascx path, or refreshes the current one, every parameter on screen is carried over as if it had been typed. A parameter left at the old component's default therefore overrides the new component's own default and is then saved. A typed value that the next component cannot show is replaced by that component's default and lost.

Parameters standing at their default should take the new component's default, and a stored one put back to its default should no longer return as an unused parameter. Typed values must survive, including through a component that rejects them.

ReloadProperties walks every editor on screen before it asks for the new description, and hands each field name and EditValueAsString to ParamCacheSetItem. Nothing in that loop asks whether the value is something the user entered or merely the default that the old component declared. From then on both kinds sit in _ParamCache as identical strings, and the next rebuild has no means of telling them apart.

The damage appears in UpdateFromCachedValues. A cached entry either overwrites the value of a stored parameter or is added as a new one, so it always ends up in the set that AddItem consults. There TryGetValue succeeds, setDefault becomes false, and the default of the component being built is never assigned. The comment above that code says the saved or cached value wins. That is right for typed values and wrong for defaults.

Take two components that both declare Width, the first with default 10 and the second with default 20. The user opens the first, touches nothing and picks the second. Today the cache receives Width as 10, the second component's editor shows 10 instead of 20, and CreateParamXElement compares 10 with 20, finds a difference and produces a Param. A value nobody chose is now stored. With the new logic Width is remembered only as standing at its default, the editor shows 20, and the comparison yields null.

A refresh of the same path has the same flaw. If the component author raises a default from 10 to 12 while the editor is open, reloading brings back a description with 12, but the cached 10 wins and then looks like a deliberate deviation. Treating defaults as absent rather than as values covers this without a separate rule for the unchanged path.

The obvious shortcut is to skip editors at their default in the loop and cache only the rest. That is not enough. Suppose the stored Width is 5, and the user sets the editor to its default of 10 and then reloads. With nothing cached, the stored 5 would come through again and undo the user's choice. An older cached entry would resurface the same way. So the fact that a name stands at its default has to be remembered, and has to beat the stored value.

I considered encoding that fact as a null in _ParamCache, which would avoid a second collection. CreateParamXElement already allows for EditValueAsString being null, though, since it substitutes an empty string when writing, so a null there can be a genuine cleared value. A separate case-insensitive set, _ParamsAtDefault, says what is meant. The two are kept disjoint: remembering a value takes the name out of the set, and remembering a default takes it out of the cache.

UpdateFromCachedValues is the natural place to apply the set, because it already merges what the session knows over what was stored. It first removes the names at default from the value set and then overlays the cache as it does now. One visible consequence follows: a stored parameter the user has put back to its default no longer takes part in the rebuild at all, so it should not come back as an unused parameter under a component that does not declare it. I think that is correct, because its stored value has been given up.

What counts as being at the default should be the same question that decides whether a Param is written. CreateParamXElement compares EditValueAsString with DefaultValueAsString, and I move that comparison into one small predicate used by both. If an editor normalises text in its own way, the two decisions still agree: a value that would be stored is carried over, and one that would not be stored is not. The result of the comparison on the saving side does not change.

Editors flagged Local need an exception. They have no declared default, so an empty one could compare equal to an unset default and be dropped from the next rebuild, although nothing gave it up. They therefore keep going into the cache unconditionally, as they do today. The check on the flag comes before the comparison, so the result for them does not depend on what DefaultValueAsString returns when nobody has set it.

The second loss comes from the catch in AddItem. When an editor throws on a carried value, setDefault is true and the default is shown instead. Say the first component holds a text Width typed as "15 px" and the second wants an integer with default 20, whose editor presumably rejects that text. Today the user sees 20, and on the way back the loop caches 20 over "15 px", so the first component shows 20. The typed text is gone although the user never touched it.

With only the default rule in place, that case would still lose the text: the editor stands at its default, so the cached entry would be dropped. I therefore mark the editor with a Rejected flag in that catch, and leave the memory alone when such an editor still shows its default. Going back then finds "15 px" in the cache. If the user does enter a number in the second component, the value differs from the default and replaces the text, which is the usual rule that the latest input wins.

I set Rejected to false before the attempt and to true only in the catch, the way Local is set to an explicit value for each editor, so nothing rests on how an unset flag reads. A flag on the editor also lives exactly as long as the editor does. A third collection of names would have to be cleared on every rebuild, and a forgotten clear would make an old rejection apply to a new editor.

One ambiguity remains and I accept it. A user who deliberately types 10 where the default is 10 cannot be told apart from one who left it alone, so the next component's default applies. Saving already treats these two alike. Likewise, putting a rejected parameter explicitly at its default keeps the earlier text, because the editor looks the same either way; keeping input seems the safer error of the two. The parameterless constructor that ExternalAscxEditor uses to create this control is unaffected.

Tests should pin down the sequence rather than the helpers: an untouched 10 followed by a component with default 20 shows 20 and saves no Width; a typed 15 still shows 15 there and is saved. A stored 5 put back to 10 and reloaded must show 10, not 5. A rejected "15 px" must reappear after the round trip. An empty Local parameter should still be present after a refresh, and names differing only in case should behave as one.

@@ -5,8 +5,9 @@
  * ExternalAscxProperty trees. AddProperties turns those trees into editors through AddItem and
  * FieldEditsFactory. Values come from the saved "Params" element, overlaid by _ParamCache, which
  * ReloadProperties fills from the current editors before each rebuild so typed values survive a
- * path switch. SaveToData writes the path plus one Param for each non-Local editor whose value
- * differs from its default.
+ * path switch. Names whose editor stands at its default go to _ParamsAtDefault instead, so the
+ * next component shows its own default for them. SaveToData writes the path plus one Param for
+ * each non-Local editor whose value differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,16 @@
         
         /// <summary>
         /// Case-insensitive field name to value map, filled by ReloadProperties from the editors on
-        /// screen; entries are only added or overwritten, so a value typed for a name is reused by
-        /// any later component with a same-named property.
+        /// screen; a value typed for a name is reused by any later component with a same-named
+        /// property. An entry is removed only when its editor is put back to the default.
         /// </summary>
         private readonly Dictionary<string, string> _ParamCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names whose editor stood at its declared default when ReloadProperties last saw it. They
+        /// have no entry in _ParamCache, and a stored value with the same name is ignored, so the
+        /// next component falls back to its own default.
+        /// </summary>
+        private readonly HashSet<string> _ParamsAtDefault = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Names that got an editor during the current AddProperties run; saved params not in this
         /// set become Local editors or go back to the cache.
@@ -265,8 +272,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor shows its default, by ordinal string comparison. Decides both what
+        /// is written to the data and what is carried over to the next component.
+        /// </summary>
+        private static bool IsAtDefault(FieldEditBase aParamEdit)
+        {
+            return aParamEdit.EditValueAsString == aParamEdit.DefaultValueAsString;
+        }
+
+        /// <summary>
+        /// Remembers the state of one editor for the next rebuild: a typed value goes to
+        /// _ParamCache, a default only leaves its name in _ParamsAtDefault.
+        /// </summary>
+        private void ParamCacheStoreEdit(FieldEditBase aParamEdit)
+        {
+            // Local editors have no declared default, so their value is always kept.
+            if (aParamEdit.HasFlag("Local") || !IsAtDefault(aParamEdit))
+            {
+                ParamCacheSetItem(aParamEdit.FieldName, aParamEdit.EditValueAsString);
+            }
+            else if (!aParamEdit.HasFlag("Rejected"))
+            {
+                _ParamCache.Remove(aParamEdit.FieldName);
+                _ParamsAtDefault.Add(aParamEdit.FieldName);
+            }
+            // Otherwise the default is shown only because the editor could not take the carried
+            // value; that value stays remembered for a component that can.
+        }
+
+        /// <summary>
+        /// Keeps a value for the next rebuild; the name no longer counts as standing at its default.
+        /// </summary>
         private void ParamCacheSetItem(string aParamName, string aValue)
         {
+            _ParamsAtDefault.Remove(aParamName);
             if (_ParamCache.ContainsKey(aParamName))
             {
                 _ParamCache[aParamName] = aValue;
@@ -314,8 +354,9 @@
         }
 
         /// <summary>
-        /// Current editor values go into _ParamCache before the rebuild, so switching from one ascx
-        /// to another and back keeps what the user typed. Parent must be set.
+        /// The state of the current editors is remembered before the rebuild, so switching from one
+        /// ascx to another and back keeps what the user typed, while parameters left at their
+        /// default take the default of the newly described component. Parent must be set.
         /// </summary>
         private void ReloadProperties()
         {
@@ -325,7 +366,7 @@
                 // store local params to cache
                 foreach (var paramEdit in paramEditorsContainer.EditsEnum.Union(this.paramEditorsContainer.Controls.OfType<GroupPanel>().SelectMany(panel => panel.Editors)))
                 {
-                    ParamCacheSetItem(paramEdit.FieldName, paramEdit.EditValueAsString);
+                    ParamCacheStoreEdit(paramEdit);
                 }
 
                 // When the lookup fails, the old editors stay on screen and _LastSelectedComponent
@@ -454,6 +495,7 @@
                 // The saved or cached value wins; if the editor rejects it by throwing, the
                 // default is tried next, and if that also throws the editor is set to null.
                 var setDefault = true;
+                paramEdit.SetFlag("Rejected", false);
                 try
                 {
                     CacheValueInfo cacheValueInfo;
@@ -466,6 +508,9 @@
                 catch
                 {
                     setDefault = true;
+                    // Tells ParamCacheStoreEdit that the default shown here was not chosen by the
+                    // user, so the rejected value must not be forgotten.
+                    paramEdit.SetFlag("Rejected", true);
                 }
                 if (setDefault)
                 {
@@ -634,8 +679,18 @@
             return savedParams;
         }
 
+        /// <summary>
+        /// Lays the remembered editor state over the stored values. E.g. stored Width=5 whose editor
+        /// was put back to its default is removed, so the described default applies; stored Width=5
+        /// with a cached 15 becomes 15.
+        /// </summary>
         private void UpdateFromCachedValues(IDictionary<string, CacheValueInfo> aSavedParams)
         {
+            foreach (var paramName in _ParamsAtDefault)
+            {
+                aSavedParams.Remove(paramName);
+            }
+
             if (_ParamCache != null)
             {
                 foreach (var param in _ParamCache)
@@ -659,7 +714,7 @@
         /// </summary>
         private static XElement CreateParamXElement(FieldEditBase aParamEdit)
         {
-            if(aParamEdit.EditValueAsString == aParamEdit.DefaultValueAsString)
+            if(IsAtDefault(aParamEdit))
                 return null;
 
             return new XElement("Param",
